The discrete-input page exposes its new signal list while that list is still empty and fills it in place. If building stops partway, the page is left with a truncated list and the previous one is gone. Nothing should see a list until it is complete, and a failed rebuild should leave the previous list as it was. The rules for a signal's registrator bit and for the register word of the next block are also buried in the nested loops; they should be readable on their own. Numbering, words, bits, permissions and order of signals must stay the same.

`OnUpdate` starts by assigning a fresh `ObservableCollection<DiscreteInputViewModel>` to `Signals`, and only afterwards walks the blocks and calls `Signals.Add` for each circuit. From the first statement on, the old list is unreachable through the property and the new one is empty. The notification for `Signals` comes last, so the intent is clearly to announce a finished list, but the property itself does not wait for that moment.

The cost shows when something throws in the middle. Between the assignment and the notifications the method resolves a bit through `GetValidIndex`, indexes `DiscreteInputsRegGroup`, constructs a view model and asks for three permissions, all per circuit. If any of that fails, `Signals` holds whatever was added so far and the notifications never run. Anything bound to the page may still show the old collection while the property returns a partial one, so the two disagree. How `DiscreteInputsRegGroup` treats a negative index, which a circuit outside the supply block can still carry, remains to be checked; that is one reason not to assume the loop always finishes.

A concrete case: suppose `Signals` holds twelve entries and a new configuration has a first block with eight circuits and a second block whose first circuit makes the constructor throw. Under the present lines `Signals` ends with eight entries, and the twelve are lost. With the list built in a local variable and assigned after the loops, the exception still leaves `OnUpdate` in the same way, but `Signals` keeps its twelve entries. I do not want to swallow the exception here, because hiding it would change what the caller learns.

The timer side matters too. According to the file's header, `OnUpdateTimer` passes the `Prc` block to every signal, so it reads the same property. If the timer and the update ever run on different threads, which I have to treat as unconfirmed, walking a collection that is still being filled would be an error. Publishing a finished collection removes that particular overlap without a lock. It is not a general promise of thread safety, and I do not present it as one.

The position of the assignment needs care. It has to come before all three `OnPropertyChanged` calls, not just before the one for `Signals`. `DisableAllowedVisible` and `InverseVisible` are announced first, and their getters probably look at the signals. If they were announced while the property still returned the old collection, the column visibility could be computed from the previous configuration. Placing the assignment directly above the first notification keeps the situation that exists today, where all three are raised with the full new list in place.

The second half of the work is the shape of the inner loop. It currently mixes walking the blocks with two separate rules: which registrator bit a circuit gets, and how far the word counter moves after a block. I move the first into `FindBitIndex`, the second into `NextWord`, and the construction with its permissions into `CreateSignal`. The loop then only says that each circuit becomes a signal and that the word moves on after each added block. The local list alone would fix the publishing problem, but these rules are what a maintainer has to get right when a new block type appears, and they are hard to find between the braces.

The bit rule carries over literally. For a supply block circuit where `GetValidIndex` gives -1 and `InputIndex` is 3, the present lines end up with 3, and `FindBitIndex` returns 3. For a circuit of a block that is not a supply block, -1 stays -1 in both. A valid result such as 5 is never replaced, whether the block is a supply block or not.

The word rule has a detail that is easy to lose: for the supply-and-control block the counter is set, not advanced. With `IsV300` true, the word after that block is 2 whatever it was before; otherwise it is 1. `NextWord` therefore returns that value directly in the first branch and adds `WordsCount` to the incoming word only in the second. It takes both the head block and the added block, since the type test is made on the head while the count is made on the added block, restricted to circuits it owns. Passing only one of them would change the result for extended blocks.

The signature of `OnUpdate` stays as it is. Besides the menu, which creates the page with its parameterless constructor, a test creates an instance without running any constructor and looks the method up by name as a non-public instance method taking a `CzgConfig2`. That also argues against holding the half-built list or a helper object in an instance field with an initializer, because such a field would be null there. A local variable and plain private methods have no such dependency.

A test should pin down the sequence of numbers, words and bits for a supply block followed by a head block with extended blocks, with `IsV300` both true and false. A second should make one circuit fail during the build and assert that `Signals` is still the same collection instance as before the call. A third can listen for the first notification and check that `Signals` already has its full count at that point.

@@ -1,7 +1,9 @@
 /*
  * Builds the discrete-input list with the supply-and-control block placed first, and refreshes
  * each signal's live value on the timer. OnUpdate walks every head block and its extended blocks,
- * and gives each circuit a view model whose bit index comes from a running register word counter.
+ * gives each circuit a view model, and hands the list to Signals once it is complete. CreateSignal
+ * builds one view model, FindBitIndex picks its registrator bit, and NextWord moves the running
+ * register word counter past a block.
  * OnUpdateTimer reads the Prc memory block and passes it to every signal.
  */
 using System;
@@ -22,9 +24,10 @@
     {
         protected override void OnUpdate(CzgConfig2 config)
         {
-            // A new collection is created on each update instead of clearing the old one, and the
-            // Signals notification at the end announces it.
-            Signals = new ObservableCollection<DiscreteInputViewModel>();
+            // A new collection is created on each update instead of clearing the old one. It is
+            // filled aside and assigned to Signals only when complete, so a failure on the way
+            // leaves the previous list in place.
+            var signals = new ObservableCollection<DiscreteInputViewModel>();
             var blocks = config.BlockList.GetDigitalInputsBlocks.ToList();
             // The supply-and-control block goes first so that its inputs take word 0.
             if (config.BlockList.SupplyAndControlBlock != null) blocks.Insert(0, config.BlockList.SupplyAndControlBlock);
@@ -43,33 +46,55 @@
                 {
                     foreach (var discreteInputBlockCircuit in inputBlock.Circuits.OfType<CzgReceptBlockCircuit2>())
                     {
-                        var bitIndex = DiscreteInputsRegGroup.GetValidIndex(discreteInputBlockCircuit, SupportReservedInputs);
-
-                        // Supply block inputs that have no valid registrator index fall back to
-                        // their own input number.
-                        if (inputBlock.IsSupply && bitIndex < 0) bitIndex = discreteInputBlockCircuit.InputIndex;
-
-                        // Each view model receives the three editing permissions of the current
-                        // user.
-                        Signals.Add(new DiscreteInputViewModel(DiscreteInputsRegGroup[bitIndex], index++, discreteInputBlockCircuit, word, block.Name)
-                        {
-                            AllowInputOutputEditing = MainViewModel.AllowUserPermission(Terminal200Permissions.S_EnDisInR),
-                            AllowRegistarionEditing = MainViewModel.AllowUserPermission(Terminal200Permissions.S_RegR),
-                            AllowBlockEditing = MainViewModel.AllowUserPermission(Terminal200Permissions.S_ModParamR)
-                        });
+                        signals.Add(CreateSignal(inputBlock, discreteInputBlockCircuit, index++, word, block.Name));
                     }
 
                     // This runs once per added block, so each added block starts after the words
-                    // of the input circuits of the one before it; a head block's input list also
-                    // holds its extended blocks' circuits, so only its own are counted.
-                    if (block is CzgSupplyAndControlBlock) word = IsV300 ? 2 : 1;
-                    else word += WordsCount(inputBlock.InputBufferCircuits.Count(c => c.Owner == inputBlock));
+                    // of the one before it.
+                    word = NextWord(block, inputBlock, word);
                 }
             }
+
+            // Assigned before the first notification, so that every one of them is raised with the
+            // new list already in place.
+            Signals = signals;
 
             OnPropertyChanged(() => DisableAllowedVisible);
             OnPropertyChanged(() => InverseVisible);
             OnPropertyChanged(() => Signals);
+        }
+
+        private DiscreteInputViewModel CreateSignal(CzgDigitalBlock inputBlock, CzgReceptBlockCircuit2 circuit, int index, int word, string blockName)
+        {
+            var bitIndex = FindBitIndex(inputBlock, circuit);
+
+            // Each view model receives the three editing permissions of the current user.
+            return new DiscreteInputViewModel(DiscreteInputsRegGroup[bitIndex], index, circuit, word, blockName)
+            {
+                AllowInputOutputEditing = MainViewModel.AllowUserPermission(Terminal200Permissions.S_EnDisInR),
+                AllowRegistarionEditing = MainViewModel.AllowUserPermission(Terminal200Permissions.S_RegR),
+                AllowBlockEditing = MainViewModel.AllowUserPermission(Terminal200Permissions.S_ModParamR)
+            };
+        }
+
+        private int FindBitIndex(CzgDigitalBlock inputBlock, CzgReceptBlockCircuit2 circuit)
+        {
+            var bitIndex = DiscreteInputsRegGroup.GetValidIndex(circuit, SupportReservedInputs);
+
+            // Supply block inputs that have no valid registrator index fall back to their own
+            // input number.
+            return inputBlock.IsSupply && bitIndex < 0 ? circuit.InputIndex : bitIndex;
+        }
+
+        private int NextWord(CzgDigitalBlock headBlock, CzgDigitalBlock inputBlock, int word)
+        {
+            // The word after the supply-and-control block is fixed and does not depend on its
+            // circuits.
+            if (headBlock is CzgSupplyAndControlBlock) return IsV300 ? 2 : 1;
+
+            // A head block's input list also holds its extended blocks' circuits, so only its own
+            // are counted.
+            return word + WordsCount(inputBlock.InputBufferCircuits.Count(c => c.Owner == inputBlock));
         }
 
         protected override void OnUpdateTimer(TermConnection connection, MemoryMap memoryMap)
